The batch allocation tests check the roll-order split for only one batch count: six students in four batches. The rule behind it is untested for one batch, an even division, a count equal to the class size, and more batches than students. A second Go on the same page with a different count is never checked. The arrear subject is tried with only one count, and a negative batch count is never tried. Please cover these cases so that a regression in how students are shared between batches fails a test instead of reaching users.

The split test today runs Go with subject 7 and a count of 4. It asserts that CS01 and CS02 take B1, CS03 and CS04 take B2, CS05 takes B3 and CS06 takes B4. It also checks that the first batch select offers a blank choice plus B1 to B4. The comment states the rule: 6 / 4 leaves a remainder of 2, so the first two batches take one extra student. That is the only count where the comment and the assertion meet. A split that wrongly hands the remainder to the last batches, or that rounds up and leaves a trailing batch short, would fail here. But an off-by-one that only shows when the remainder is zero or when batches outnumber students would pass.

The rule gives definite answers for any count, so I can write them down without guessing. With six students and n batches, each batch takes 6 / n and the first 6 % n batches take one more. For n = 1 that is six B1s. For n = 2 it is three B1s then three B2s. For n = 3 it is B1, B1, B2, B2, B3, B3, which matches the "two per batch" the save test's comment already relies on. For n = 5 it is B1, B1, B2, B3, B4, B5, and for n = 6 each student gets their own batch. These fit naturally as a Theory with InlineData pairs of count and expected batch column. The file already uses xUnit, so no new import is needed.

Comparing whole grids with Grid would repeat the roll numbers, registration numbers and names in every data row. That hides the one column that differs. I want a small helper, Batches, that reads column 4 of every row after the header and the "All students" row, joined by commas. For the existing count of 4 it gives "B1,B1,B2,B2,B3,B4". The option check is the same on each case, so a second helper, BatchOptions, returns the option texts of the first select in the grid. The existing split test builds that query inline, and I point it at the helper so both spellings cannot drift apart. Its expected array stays exactly as it is. The header comment names the helpers Class, Go and Grid, so it gets a sentence for the two new ones.

The count above the class size needs its own case, because the answer has two parts that a single string cannot express. With eight batches, 6 / 8 is 0 and 6 % 8 is 6. B1 to B6 each take one student and B7 and B8 none, yet the selects should still offer all eight, since the user asked for eight. So the batch column should read "B1,B2,B3,B4,B5,B6" while the options run from the blank through B8. If the page trimmed the options to the batches in use, or wrapped students round into B7, this case catches it.

I use subject 7 throughout rather than 6. The save test writes practical_batch rows for subject 6, and the collection runs its tests in no fixed order. A saved student keeps the saved batch and tick on a later Go, as that same test asserts. On subject 6 the split would depend on whether the save test had already run. The refused-save test asserts that subject 7 has no practical_batch rows, so its split is always the fresh one.

A second Go on the same page is a separate risk. The grid is built on the server and kept across postbacks, so a page could easily keep the old batch list or the old assignments when the count changes. I go with 4 and confirm "B1,B1,B2,B2,B3,B4". Then I go again with 2 on the returned page and expect "B1,B1,B1,B2,B2,B2" with options of only the blank, B1 and B2. Then I move row 4 (CS04, which holds B2 after the two-batch split) to B1 through the same "Update:row,column" postback the all-students test uses. A further Go with 2 should give CS04 B2 again, so a fresh Go discards manual changes on unsaved rows.

The arrear test goes with subject 4 and a count of 2 and expects a single data row, CS04 in B1. A lone student should land in B1 whatever the count. By the rule, 1 / n is 0 for any n above 1 and the remainder of 1 goes to the first batch. So I turn that test into a Theory over 1, 2 and 5, keeping the exact grid string it asserts today. I add a check that the option count is the batch count plus one for the blank. The case with 2 is the existing assertion unchanged, so nothing is loosened.

For validation, the check test refuses a blank, "0" and "x" with "Enter the number of batches". Zero is refused, so the page must test the count for being positive rather than just parseable. A negative count is the obvious neighbour that a check written as equality with zero would let through. With "-1" accepted, the split would divide by a negative number or build no batches at all. I add "-1" to that array and mend the comment that lists what is refused.

I leave the height assertion alone. The 256px value is tied to the six-student grid, and I have no rule that predicts it for other row counts. The other tests keep their own inline forms of the batch column, such as the Take(3) join in the all-students test and the batch and tick join in the save test. Those read specific rows or two columns, which Batches does not.

Since every new test calls Class, each begins from a fresh page on the 2023 CSE semester 3 class. None depends on the order of the Theory rows. The Theory for 2 and 3 partly overlaps what the save test states in prose. Here it is asserted on a subject with no saved rows, where the save test cannot be.

Running the existing case through the helpers shows nothing has shifted. Go with subject 7 and 4 still yields the grid string the test compares. Batches on that page gives "B1,B1,B2,B2,B3,B4", which matches the first Go in the second-Go test. BatchOptions gives the blank plus B1 to B4, as the existing expected array says. For the arrear Theory with 5, the grid string is the same single CS04 row in B1, and BatchOptions yields six entries.

In the Theory, the expected options come from the count itself: the blank, followed by "B" plus each number from 1 to int.Parse of the count. This ties the options to the input rather than to a second InlineData column that could disagree with the first. Enumerable.Range is already used in the first-load test, so it fits the file's style.

None of the new tests writes to the database, so they add nothing the shared collection has to tolerate. The existing save and subject-insert tests keep their state changes as before. The header comment about shared state still holds as written.

@@ -2,7 +2,8 @@
  * Drives the practical batch allocation page through the shared site fixture. Each test picks
  * filters one postback at a time, then reads the option lists, the Fpstudents grid and the error
  * label. Class brings the page to the 2023 CSE semester 3 class, and Go submits a subject number,
- * a batch count and an exam date. Grid flattens the data rows into one string. Some tests save to
+ * a batch count and an exam date. Grid flattens the data rows into one string, Batches lists the
+ * batch column of the student rows and BatchOptions the choices of a batch select. Some tests save to
  * practical_batch or insert a subject, so they change database state that is shared through the
  * "site" collection, whose tests xUnit runs one at a time.
  */
@@ -37,6 +38,15 @@
     /// ",,,All students,,;1,CS04,2023CS004,Divya S,B1,".
     /// </summary>
     static string Grid(WebPage page) => string.Join(";", page.Grid("Fpstudents").Skip(1).Select(row => string.Join(",", row)));
+
+    /// <summary>
+    /// The Batch column of the student rows, in roll order, joined by commas. Skip(2) drops the
+    /// header and the "All students" row, giving for example "B1,B1,B2,B2,B3,B4".
+    /// </summary>
+    static string Batches(WebPage page) => string.Join(",", page.Grid("Fpstudents").Skip(2).Select(row => row[4]));
+
+    /// <summary>The option texts of the first batch select in the grid, blank choice included.</summary>
+    static IEnumerable<string> BatchOptions(WebPage page) => page.Find("Fpstudents").QuerySelector("select").QuerySelectorAll("option").Select(o => o.TextContent);
 
     /// <summary>
     /// Cell names are the grid's UniqueID followed by "$row_column", so cutting the four characters
@@ -117,17 +127,65 @@
         Assert.Equal("1,CS01,2023CS001,Anitha R,B1,;2,CS02,2023CS002,Bala K,B1,;3,CS03,2023CS003,Charles M,B2,;4,CS04,2023CS004,Divya S,B2,;"
             + "5,CS05,2023CS005,Ezhil P,B3,;6,CS06,2023CS006,Farhan A,B4,", Grid(page).Split(';', 2)[1]);
         // Each batch select offers a blank choice plus one option per batch, B1 to B4 here.
-        Assert.Equal(new[] { "", "B1", "B2", "B3", "B4" }, page.Find("Fpstudents").QuerySelector("select").QuerySelectorAll("option").Select(o => o.TextContent));
+        Assert.Equal(new[] { "", "B1", "B2", "B3", "B4" }, BatchOptions(page));
         Assert.Contains("height:256px", page.Find("Fpstudents").GetAttribute("style").Replace(" ", ""));
         Assert.NotNull(page.Find("btnsave"));
     }
 
-    [Fact]
-    public async Task GoOnAnArrearSubjectListsOnlyTheStudentsWithoutAPass()
-    {
-        var page = await Go(await Class(), "4", "2");
+    [Theory]
+    [InlineData("1", "B1,B1,B1,B1,B1,B1")]
+    [InlineData("2", "B1,B1,B1,B2,B2,B2")]
+    [InlineData("3", "B1,B1,B2,B2,B3,B3")]
+    [InlineData("5", "B1,B1,B2,B3,B4,B5")]
+    [InlineData("6", "B1,B2,B3,B4,B5,B6")]
+    public async Task GoGivesTheRemainderToTheFirstBatches(string batches, string expected)
+    {
+        // Six students in n batches: each batch takes 6 / n students and the first 6 % n batches
+        // take one more, in roll order. Subject 7 is used because no test saves rows for it.
+        var page = await Go(await Class(), "7", batches);
+        Assert.Equal(expected, Batches(page));
+        Assert.Equal(new[] { "" }.Concat(Enumerable.Range(1, int.Parse(batches)).Select(n => "B" + n)), BatchOptions(page));
+    }
+
+    [Fact]
+    public async Task GoWithMoreBatchesThanStudentsLeavesTheLastBatchesEmpty()
+    {
+        // 6 / 8 is 0 with a remainder of 6, so B1 to B6 take one student each and B7 and B8 none,
+        // though the selects still offer all eight batches.
+        var page = await Go(await Class(), "7", "8");
+        Assert.Equal("B1,B2,B3,B4,B5,B6", Batches(page));
+        Assert.Equal(new[] { "", "B1", "B2", "B3", "B4", "B5", "B6", "B7", "B8" }, BatchOptions(page));
+    }
+
+    [Fact]
+    public async Task SecondGoReplacesTheEarlierSplit()
+    {
+        var page = await Go(await Class(), "7", "4");
+        Assert.Equal("B1,B1,B2,B2,B3,B4", Batches(page));
+        // Going again on the same page with two batches splits afresh: no student keeps B3 or B4,
+        // and the selects drop those choices.
+        page = await Go(page, "7", "2");
+        Assert.Equal("B1,B1,B1,B2,B2,B2", Batches(page));
+        Assert.Equal(new[] { "", "B1", "B2" }, BatchOptions(page));
+        // Row 4 is CS04, moved from B2 to B1; a further Go drops that unsaved change.
+        page = await page.Set(page.CellName("Fpstudents", 4, 4), "B1").PostBack(GridName(page), "Update:4,4");
+        Assert.Equal("B1,B1,B1,B1,B2,B2", Batches(page));
+        page = await Go(page, "7", "2");
+        Assert.Equal("B1,B1,B1,B2,B2,B2", Batches(page));
+    }
+
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("5")]
+    public async Task GoOnAnArrearSubjectListsOnlyTheStudentsWithoutAPass(string batches)
+    {
+        var page = await Go(await Class(), "4", batches);
         // On the arrear subject only CS04 is listed, numbered from 1 under the "All students" row.
+        // As the only student it takes B1 whatever the batch count, while the selects offer every
+        // batch plus the blank choice.
         Assert.Equal(",,,All students,,;1,CS04,2023CS004,Divya S,B1,", Grid(page));
+        Assert.Equal(int.Parse(batches) + 1, BatchOptions(page).Count());
     }
 
     [Fact]
@@ -137,8 +195,8 @@
         // On a freshly opened page no subject is chosen, so the subject check fails first.
         Assert.Equal("Select a subject", (await Go(page, null, "2")).Text("lblerror"));
         page = await Class();
-        // A blank, a zero and a non-numeric count are all refused.
-        foreach (string batches in new[] { "", "0", "x" })
+        // A blank, a zero, a negative and a non-numeric count are all refused.
+        foreach (string batches in new[] { "", "0", "-1", "x" })
             Assert.Equal("Enter the number of batches", (await Go(page, "6", batches)).Text("lblerror"));
         // The date must be exact dd/MM/yyyy and a real day: the ISO form, 31 February and an
         // unpadded day and month are all refused.
